A choice field has no dependable way to go back to having nothing selected. Assigning an index of -1 through SelectedIndex is refused, and assigning an empty array to SelectedValue leaves the old selected index behind. Both assignments should clear the selection completely, so that neither index nor value remains, because form-filling code needs to reset a field. Clearing a read-only field should silently change nothing.

Today SetSelectedIndex demands between one and Values.Count indices, each inside the option range, so an assignment of {-1} ends in an ArgumentOutOfRangeException. Yet -1 is probably what the getter reports for a field with no selection, which means a caller cannot even write back the state it has read. On the value side, SetSelectedValue only passes on to SetSelectedIndex when index.Count is above zero. An empty array yields no index, so I is never touched and whatever it held before survives.

Take a field where I is [2] and V is an array holding "c". Assigning SelectedIndex = {-1} throws at present; with the new lines both entries become empty arrays and Changed is set. Assigning an empty SelectedValue at present skips the index update, so I stays [2] while the code goes on to deal with V, and the two entries can disagree. If V is a plain string, the rest of that path probably fails, since there is no first value to store. With the new lines the same assignment empties both I and V and returns before that handling starts.

I put the clearing into one private helper that both setters use, so the two entries always change together. Letting an empty index array mean "clear" is the obvious alternative, but that input is explicitly rejected today and some caller may depend on the exception, so it keeps throwing. A lone -1 is the only index input whose meaning changes: {-1, 0} still goes through the normal checks and is refused. On the value side, an empty index list can only come from an empty input, because a string that matches no option throws earlier. That makes the index.Count condition on the following branch redundant, and it can be reduced to !isEqual.

The helper writes an empty array to V even where a single string stood. An empty string would be a value in its own right, so the field would probably read back as holding one blank entry instead of none. The cost is that a later selection is likely to be stored in array form on such a field. The helper also respects ReadOnly, as SetSelectedIndex already documents for itself. This matters for an empty SelectedValue on a read-only field, which is not stopped before the V handling today and will now leave the dictionary alone.

A test should clear through each setter, starting once from a string V and once from an array V, and check that SelectedIndex gives {-1} and SelectedValue is empty afterwards. It should also select an option again after clearing, confirm that a read-only field keeps its entries, and pin that an empty index array and {-1, 0} still throw. The SetSelectedIndex summary has to mention the lone -1, since its current wording would otherwise be wrong.

@@ -108,12 +108,31 @@
 
         }
         /// <summary>
-        /// Requires between one and Values.Count indices, each within the option range, and throws
-        /// before touching the dictionary otherwise; on a read-only field nothing is written and no
-        /// error is raised.
+        /// Leaves the field without a selection by writing I and V as empty arrays, whatever form V
+        /// had before; a read-only field is left untouched.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (!ReadOnly)
+            {
+                Dictionary.SetProperty("I", new PdfArray());
+                Dictionary.SetProperty("V", new PdfArray());
+                this.Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// A single -1 clears the selection. Anything else requires between one and Values.Count
+        /// indices, each within the option range, and throws before touching the dictionary
+        /// otherwise; on a read-only field nothing is written and no error is raised.
         /// </summary>
         protected void SetSelectedIndex(int[] value)
         {
+            if (value.Length == 1 && value[0] == -1)
+            {
+                ClearSelection();
+                return;
+            }
             if (value.Length == 0 || value.Length > this.Values.Count)
             {
                 throw new ArgumentOutOfRangeException("SelectedIndex");
@@ -216,7 +235,14 @@
                     }
                 }
             }
-            if (!isEqual && index.Count > 0)
+            // A string without a matching option has thrown above, so no index means that values
+            // is empty and the selection is to be cleared.
+            if (index.Count == 0)
+            {
+                ClearSelection();
+                return;
+            }
+            if (!isEqual)
                 SetSelectedIndex(index.ToArray());
             if (Dictionary.ContainsKey("V"))
             {
